Every test or manual session has to retype the same opening commands (moving the player, aiming, waiting for a scene) because the driver only reads standard input, one line at a time. Typing "run setup.txt" today looks for an object named "setup.txt" and prints "No object named setup.txt". I want a "run" command that takes a file path and plays its lines as if they had been typed, so shared setups live in one file. A bad number on one line of the file should be reported without abandoning the rest of the file. A file that runs itself must stop rather than recurse forever.

Run splits a line into words, resolves the second word to a GameObject through Named for every command except "wait", and then dispatches on the command joined with the word count. Main loops over standard input, calls Run for each line, and catches only FormatException, printing "Not a number in:" followed by the trimmed line. Nothing here can read commands from anywhere else. A sequence that several sessions share therefore has to be pasted in every time.

The need fits the existing dispatch directly. A new arity case, "run/2", matches the style of "wait/2" and "show/2", and "run" with no path falls to the default and prints "Unknown command: run" without settling, just as any unknown command does. The one gate that has to change is the Named lookup, which fires for any command other than "wait" that has a second word. If "run" is not excluded, "run setup.txt" still stops early with "No object named setup.txt". I add `word[0] != "run"` next to the existing "wait" test.

Each line of the file should behave as if it had been typed, so the case calls Run on it. That also covers blank lines and lines starting with "#", because Run already returns early on those. The difference from a typed line is error handling. A FormatException from the third line of a script would escape the loop and, from Main, reach the only catch. That would skip the rest of the file. Under the test harness, which calls Commands.Run directly, it would fail the test. A bad number in a script should be reported exactly as Main reports it. So I move Main's try/catch into a small helper, RunCaught, with the same message and the same comment about only bad numbers being caught. Main calls it for each input line, and the run case calls it for each file line. Main's output does not change. Run itself still lets FormatException out for a typed top-level line, so callers that call Run directly keep the behaviour they have today.

Reading the file can fail in ordinary ways: a missing file, a missing directory, or no permission. File.ReadAllLines raises IOException for the first two (FileNotFoundException and DirectoryNotFoundException derive from it) and UnauthorizedAccessException for the third. I catch both, print "Cannot read file:" with the path, and return. Returning skips Engine.Settle, the same as an unknown command, since nothing ran. Reading the whole file first, instead of streaming it, keeps the file closed while its commands run. It also means a half-read file never has its first lines executed before an error. Any other exception propagates, which matches the file's rule that only bad numbers are survived. The read needs System.IO, which becomes a new using.

Recursion is the real trap. A file containing "run" with its own name, or two files naming each other, would otherwise recurse until the stack overflows. I keep a static depth counter and a MaxDepth of 8, which is far more nesting than a setup needs. At the limit the case prints "Too deep in run files:" with the path and returns. The counter is incremented only after a successful read and is decremented in a finally block. That way an exception other than FormatException escaping a nested line cannot leave the counter raised for later commands. This matters under the test harness, where the process keeps running between calls.

A self-running file shows the behaviour at the limit. Suppose "loop.txt" holds only "run loop.txt". Each level reads the file and raises the depth. When the ninth "run loop.txt" is reached, depth is 8, so it prints "Too deep in run files: loop.txt" once. The eight levels then unwind, each finishing its single line and calling Settle. The program carries on with the next typed command.

A simple case: suppose "setup.txt" holds "move Player 1 2 3" and "wait 0.5". Today "run setup.txt" prints "No object named setup.txt" and nothing moves. With the change, Player is placed at (1, 2, 3) and settled, then 30 frames of 1/60 run and settle. The outer run then calls Engine.Settle once more after the loop. That extra call probably does nothing when nothing is queued, but it should be checked if Settle ever gains side effects. If the file's second line were "wait half", it would print "Not a number in: wait half" and the file would end normally, where today the same typed line is reported by Main.

Some limits remain. Paths are split on whitespace like every other argument, so a path with spaces becomes "run/3" and is reported as an unknown command. Relative paths resolve against the process's working directory. I also update the header comment so it mentions that "run" replays a file's lines. The statement that Run parses and dispatches each line stays true.

Tests should pin down several cases. A file of moves and a "show" produces the same output as typing those lines. A missing path prints the read error and leaves the scene untouched. A bad number inside a file is reported and the following lines still run. A self-referencing file prints the depth message once and returns, and a plain command works afterwards. "run" alone is still reported as an unknown command. Existing tests that pass lines to Commands.Run keep their results, because no existing case or message changes.

@@ -2,11 +2,13 @@
  * Drives the game from standard input: it builds scene 0, then reads one command a line, finds the
  * objects the command names and sends them frames, messages, triggers or positions, printing state
  * back. Run parses and dispatches each line; after any recognized command Engine.Settle performs a
- * queued scene load and runs pending Starts.
+ * queued scene load and runs pending Starts. "run" plays the lines of a text file the same way, so a
+ * shared setup can be written once.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -19,12 +21,21 @@
 		Scenes.Load(0);
 		string line;
 		while((line = Console.ReadLine()) != null){
-			try {
-				// Only a bad number is caught here; any other exception ends the program.
-				Run(line);
-			} catch(FormatException) {
-				Console.WriteLine("Not a number in: " + line.Trim());
-			}
+			RunCaught(line);
+		}
+	}
+
+	//How many "run" files are open inside each other, so a file that runs itself stops
+	static int depth;
+	const int MaxDepth = 8;
+
+	//Runs one line, typed or read from a file
+	static void RunCaught (string line) {
+		try {
+			// Only a bad number is caught here; any other exception ends the program.
+			Run(line);
+		} catch(FormatException) {
+			Console.WriteLine("Not a number in: " + line.Trim());
 		}
 	}
 
@@ -32,7 +43,7 @@
 		string[] word = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if(word.Length == 0 || word[0].StartsWith("#")) return;
 		GameObject target = null, other = null;
-		if(word[0] != "wait" && word.Length > 1 && (target = Named(word[1])) == null) return;
+		if(word[0] != "wait" && word[0] != "run" && word.Length > 1 && (target = Named(word[1])) == null) return;
 		if((word[0] == "hit" || word[0] == "land") && word.Length > 2 && (other = Named(word[2])) == null) return;
 		// Matching on command and word count makes arity part of the case: "move Player 1 2 3" is
 		// "move/5", while "move Player 1 2" falls to Unknown command.
@@ -66,6 +77,31 @@
 			break;
 		case "land/3":
 			target.SendMessage("OnCollisionEnter", new Collision(other));
+			break;
+		case "run/2":
+			if(depth >= MaxDepth){
+				Console.WriteLine("Too deep in run files: " + word[1]);
+				return;
+			}
+			string[] lines;
+			try {
+				lines = File.ReadAllLines(word[1]);
+			} catch(IOException) {
+				Console.WriteLine("Cannot read file: " + word[1]);
+				return;
+			} catch(UnauthorizedAccessException) {
+				Console.WriteLine("Cannot read file: " + word[1]);
+				return;
+			}
+			depth++;
+			try {
+				// Each line behaves as if typed, but a bad number only skips that line.
+				foreach(string fileLine in lines){
+					RunCaught(fileLine);
+				}
+			} finally {
+				depth--;
+			}
 			break;
 		case "show/1":
 			Console.WriteLine("scene " + Application.loadedLevel + ", Time.timeScale " + Time.timeScale + ", active: "
